Entity.Make and GUIEntity.Make find classes only by their plain class name. When two entity sources both define a class of the same name, the later source replaces the earlier one, and the earlier class can no longer be built at all. For example, a game whose executable defines a class with the same name as one in the engine library loses the engine's version. Lookups should also accept a class's namespace-qualified name, so that a class hidden this way can still be reached. Plain-name lookups and the names reported for registered classes must not change.

Today EntityDB keeps one dictionary, Types, keyed by T.Name. AddEntitySource walks every top-level, non-abstract class of an assembly and assigns Types[T.Name] = T. A later source therefore overwrites an earlier entry of the same name without any trace. Get looks only in that dictionary. Universe registers the engine library first and then the executable, so any executable class that shares a short name with an engine class silently takes its place. Once that happens, the engine's class cannot be built through Get by any name.

The missing piece is a second way to name a class that is unique across sources in practice: its full name with namespace. I want Get to fall back to that name whenever the plain name is not found. Callers that pass plain names keep getting exactly what they get today. A caller that needs the hidden class can ask for it by its qualified name.

The obvious shortcut would be to store the full names in the same Types dictionary. I am not doing that because GetName iterates Types and returns the first key whose value matches. With both names stored there, GetName could return the qualified name for some types, depending on insertion order. Entity caches that result as _EntityType, and that value probably ends up in saved data or is passed back to Make, so its form must stay as it is. A separate private dictionary, FullTypes, leaves Types and GetName untouched. It also keeps the two namespaces of keys from interfering with each other. A plain name never contains a dot, so a short lookup can only hit Types. A class in the global namespace has FullName equal to Name, so both dictionaries map that key to the same type until a later source takes that plain name, and Get answers from Types first either way.

Get tries Types first and FullTypes second. The order matters only for a global-namespace class whose plain name a later source took for a class in a namespace; since Types is tried first, that name gives the later class, as it does today. Replacing a short entry does not touch the earlier class's FullTypes entry. It stays reachable unless a later source defines a class with the identical full name, in which case the later one wins, just as it does for plain names. Re-adding the same assembly is idempotent in both dictionaries.

FullName is non-null for ordinary top-level classes, but I guard against null before using it as a key, since Dictionary throws on a null key. Generic classes pass the existing filter and get keys like a name followed by a backtick and an arity. That mirrors how their T.Name already looks in Types, so no special handling is needed. The null check on TypeName stays, now as an early return before either lookup.

Here is an example. Suppose the engine library defines CyriRen.Ship and the executable defines a class Ship in another namespace. After both sources are added, Get("Ship") returns the executable's class before and after this change. Get("CyriRen.Ship") returns null today. Afterwards it returns the engine's class. Get("Missing") and Get(null) return null in both cases. GetName(engine Ship type) returns null both before and after, because Types maps "Ship" to the other class and GetName still reads only Types. I am leaving that alone on purpose rather than letting it start returning qualified names.

The doc comments need updating so they stay true. The class summary and AddEntitySource's summary must say that classes are also found by their namespace-qualified name, and when a replaced class remains reachable. Get's summary must describe the lookup order. GetName's summary should make clear that it reports the plain name only and gives null for a class whose plain name a later source took.

A test should pin down several things. A plain name resolves as before. A qualified name resolves to the right type. When two sources share a short name, the earlier class is still returned for its qualified name while the short name gives the later one. GetName keeps returning the short name for the visible class and null for the hidden one. The broken-file and missing-file cases need no new checks, since both return before any registration happens.

@@ -7,16 +7,27 @@
 {
     /// <summary>
     /// The list of classes that Entity.Make and GUIEntity.Make can build, found by their class
-    /// name in the assemblies given to AddEntitySource.
+    /// name, or by their name with namespace, in the assemblies given to AddEntitySource.
     /// </summary>
     internal static class EntityDB
     {
+        /// <summary>
+        /// Classes by their plain class name; a later source replaces an earlier one.
+        /// </summary>
         private static Dictionary<string, Type> Types = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Classes by their name with namespace, so that a class hidden under its plain name by a
+        /// later source can still be reached.
+        /// </summary>
+        private static Dictionary<string, Type> FullTypes = new Dictionary<string, Type>();
+
+        /// <summary>
         /// Adds every class of the assembly at the given path, public or internal, under its class
-        /// name. Nested and abstract classes are left out. A class of a later source replaces one
-        /// of the same name. A missing or unreadable file is logged and skipped.
+        /// name and under its name with namespace. Nested and abstract classes are left out. A class
+        /// of a later source replaces one of the same name, but the replaced class stays reachable
+        /// by its name with namespace unless a later class has that same name with namespace too.
+        /// A missing or unreadable file is logged and skipped.
         /// </summary>
         public static void AddEntitySource(string AssemblyPath)
         {
@@ -46,22 +57,32 @@
 
             foreach (Type T in Source.GetTypes())
                 if (T.IsClass && !T.IsAbstract && !T.IsNested)
+                {
                     Types[T.Name] = T;
+                    if (T.FullName != null)
+                        FullTypes[T.FullName] = T;
+                }
         }
 
         /// <summary>
-        /// The class registered under the given name, or null if there is none.
+        /// The class registered under the given name, or null if there is none. The name is looked
+        /// up as a plain class name first, then as a name with namespace.
         /// </summary>
         public static Type Get(string TypeName)
         {
             Type T;
-            if (TypeName != null && Types.TryGetValue(TypeName, out T))
+            if (TypeName == null)
+                return null;
+            if (Types.TryGetValue(TypeName, out T))
+                return T;
+            if (FullTypes.TryGetValue(TypeName, out T))
                 return T;
             return null;
         }
 
         /// <summary>
-        /// The name a class is registered under, or null if it is not registered.
+        /// The plain class name a class is registered under, or null if it is not registered under
+        /// its plain name, also when a later source has taken that name.
         /// </summary>
         public static string GetName(Type T)
         {
